A deep copy of a surface feature into another database always carries the source's predefined type. When models classify the same marks or treatments differently, a caller cannot have the copy arrive under the target's classification. Correcting it afterwards is unsafe, because the copy may have been matched to a record that was already in the target and is used elsewhere.

Let callers of SpawnDeepCopyTo optionally give the predefined type the copy should have. Reuse of existing target records must follow the requested type. The source record must stay untouched, and copies made without a requested type must behave as they do today.

A deep copy does two things that depend on the predefined type. It looks for a record in the target that can be reused, and it builds a new one when nothing suitable turns up. At present the content hash, the lookup probe and the new record all take the PredefinedType field of the source, and the deep comparison checks that same field against the candidate. The caller has no say in any of them.

That matters when two models classify the same thing differently. Suppose a source feature carries no type, so its entry is in the DataEntry.Null state, and the target model expects a concrete one. The caller can only copy it untyped and fix it later. If the copy was matched to a record already in the target, the fix lands on that existing record and changes its classification for everything else that refers to it.

Retyping the source before the copy is no better. PredefinedType is readonly, so a caller would have to put a replacement record into the source database, altering a model that is only meant to be read. The type has to come in as part of the copy itself, before the search for a match begins.

I add a second SpawnDeepCopyTo that takes the four existing arguments plus an Entry<IfcSurfaceFeatureTypeEnum>. The existing override becomes a one-line call passing PredefinedType, so there is one copying routine rather than two that can drift apart. The override's signature is fixed by the base class, so an overload is the natural form. It also leaves every present call compiling against the same four parameters.

Inside the routine the requested type has to reach every point consistently. If only the newly built record took it, the hash would still describe the source type and the search would return records of the wrong classification. If the hash and probe took it but the comparison did not, each candidate of the requested type would be refused for differing from the source, and every copy would create a duplicate. So the hash, the probe, the comparison and the constructor call all use the same argument.

The comparison needs the most care. DeepEquals is a public override with a settled meaning, namely whether this record equals another, and it must keep comparing the record's own type. I therefore move its body into a private overload that receives the type to compare, and let the public one pass PredefinedType. The null check and the cast stay in that shared body, so a lookup that yields no object is still answered with false. The bool callAsAddOn parameter is simply not forwarded, and the private overload has no use for it.

Take a source record with a null type entry and a target whose largest id is 41 and which holds nothing comparable. Under the present lines the new record gets id 42 and the null entry. Calling the new overload with a value entry whose enum byte is 2 still gives id 42, but the record is built with that value entry, and its content hash is computed from it. The four-argument call goes on producing the null-typed record.

Now let the target hold two otherwise equal records, number 17 with a null type and number 23 with the value-2 type, both with equal references and add-ons. Today the untyped source can only match 17. With value 2 requested, the comparison of the type entry rejects 17 even if the lookup offers it, and 23 is accepted, so no third record is created. Without a requested type the result is still 17. Where several records fit, the ascending order of the candidates still makes the lowest id win.

One case needs stating in the documentation rather than code. The routine stops at once when the map already contains this record, because it has been copied earlier in the same run. A type requested after that has no effect. Overriding the earlier result would mean either retyping a target record others may already point at, or giving one source record two targets in a map that holds one. I keep the early exit and say so in the summary, so a caller who wants another type knows to ask before the record is reached some other way.

The request covers this one record. Records it refers to are copied by their own rules, and a surface feature reached through another record probably arrives through the four-argument method, which keeps its own type. A null type entry is an acceptable request too, since it means the copy should be unset, and the existing entry type already expresses that. The choice of GUID does not involve the type, so the copy keeps the source GUID unless the target already has it.

Some comments have to follow. The summary on PredefinedType says that copies take it unchanged, which stops being true for a copy with a requested type, so it now names that exception. The notes beside the hash and the candidate check should say whose type is being used, because confusing the source's type with the requested one is the easiest mistake to make here later. As for the rest of the program, the conversion code picks this class out by its IfcClassId value, which does not change.

Tests should pin a few outcomes. Copying with a different type into an empty target gives a record of that type while the source still has its old one. Copying with a type that an equal target record already has maps to that record and adds none. Copying with a type when only a record of the source type exists must create a new record and leave the old one alone. Asking for a type after the record is already in the map must change nothing. Finally, the four-argument call should give the same mapping as the new one called with the source's own type, which guards the delegation.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Enumerated subtype of the feature. Unlike the inherited fields it holds no entity id, so
-        /// copies take it unchanged and the hashes add it as bytes.
+        /// the hashes add it as bytes. Copies take it unchanged, except when SpawnDeepCopyTo is
+        /// called with another predefined type for the copy.
         /// </summary>
         public readonly Entry<IfcSurfaceFeatureTypeEnum> PredefinedType;
 
@@ -197,8 +198,24 @@
 
         }
 
+        /// <summary>
+        /// Copies the record with its own predefined type, reusing an equal record of target when
+        /// there is one.
+        /// </summary>
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns,
                                              IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
+            => SpawnDeepCopyTo(map, thisAddOns, target, targetAddOns, PredefinedType);
+
+        /// <summary>
+        /// Copies the record so that it has the given predefined type in target. This record keeps
+        /// its own type, and only a target record that already has the requested type is reused.
+        /// A DataEntry.Null entry asks for a copy with the type unset. The request covers this
+        /// record alone, not the records it refers to. If map already holds this record, it was
+        /// copied before, and the requested type has no effect.
+        /// </summary>
+        public void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns,
+                                    IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns,
+                                    Entry<IfcSurfaceFeatureTypeEnum> predefinedType)
         {
             // if already remapped, we are done
             if (map.ContainsKey(IfcId))
@@ -219,15 +236,16 @@
             var guid = target.GetIfcIdForGuid(GlobalId) is null ? GlobalId : target.SpawnGuid();
 
             // The hash leaves out GlobalId and OwnerHistory, so a target record with another GUID
-            // can still be found as a match on content.
+            // can still be found as a match on content. It takes the requested type, not the one of
+            // this record, so that the search looks for what the copy is going to be.
             var contentHash = ComputeContentHash(
-                name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType);
+                name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType);
 
             // The probe has a null database and a null id. It is never registered and serves only
             // as the key for the lookup.
             var existing = target.ExistingIfcId(new IfcSurfaceFeature(null, IfcId.Null,
                                                                               guid,
-                                                                              ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, contentHash));
+                                                                              ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType, contentHash));
 
             // try to find an existing one
             if (existing != null)
@@ -235,9 +253,10 @@
                 {
                     // Candidates are checked in ascending id order, so the lowest-id record that
                     // is deep-equal wins. DeepEquals compares referenced records and add-on sets,
-                    // so a matching hash alone does not cause reuse.
+                    // so a matching hash alone does not cause reuse. The candidate must have the
+                    // requested type, which can differ from the type of this record.
                     var r = (IfcSurfaceFeature)target.GetObject(id);
-                    if (DeepEquals(thisAddOns, r, targetAddOns, false))
+                    if (DeepEquals(thisAddOns, r, targetAddOns, predefinedType))
                     {
                         // Recording the match ends the copy. This record's add-ons are not spawned
                         // in this branch, because DeepEquals already required the matched record's
@@ -252,7 +271,7 @@
                 var r = new IfcSurfaceFeature(target,
                                                       new IfcId(target.MaxIfcId() + 1),
                                                       guid,
-                                                      ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, contentHash);
+                                                      ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType, contentHash);
                 // The private constructor skipped registration, so it is done here before the
                 // mapping is recorded.
                 r.AddToDatabase();
@@ -377,10 +396,18 @@
         }
 
         /// <summary>
-        /// Walks the same fields as DeepHash. Referenced records are compared across the two
-        /// databases and the predefined type by entry, then the add-on sets are compared.
+        /// Compares this record as it stands, with its own predefined type, to item.
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
+            => DeepEquals(thisAddOns, item, itemAddOns, PredefinedType);
+
+        /// <summary>
+        /// Walks the same fields as DeepHash, but expects item to have the given predefined type
+        /// instead of the type of this record. SpawnDeepCopyTo needs that to recognise a target
+        /// record that equals the copy it is about to make. Referenced records are compared across
+        /// the two databases and the predefined type by entry, then the add-on sets are compared.
+        /// </summary>
+        private bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, Entry<IfcSurfaceFeatureTypeEnum> predefinedType)
         {
             if (item == null)
                 return false;
@@ -399,7 +426,7 @@
                 return false;
             if (!Database.DeepEquals(Tag, thisAddOns, o.Database, o.Tag, itemAddOns))
                 return false;
-            if (PredefinedType != o.PredefinedType)
+            if (predefinedType != o.PredefinedType)
                 return false;
             // Each side looks up its add-ons under its own id, because the two records can have
             // different ids in different databases.
